The automatic tag printing test checks just one label. It makes one pending whole-case line and reads back only the first PDF printed. It cannot show that the view prints every pending line, or that each label carries its own line's Id. The PDF helper only ever returns one file. The same test also sets up a part-piece line and a cancelled line but never checks that they stay unprinted. I want the helpers to read back several printed PDFs. I want a case that prints two pending labels and finds each Id in the output. The excluded lines should be checked too.

PrintedText polls the PDF folder for up to 60000 ms. It picks the nonempty PDFs whose LastWriteTime is at or after the given time and orders them by LastWriteTime. It keeps only the first with FirstOrDefault. After that it idles a second and runs pdftotext with "-" to read that one file's text from standard output. That works for a test that prints one document. It gives no way to read a second or third PDF from the same run. So nothing can check what the auto-print view does when more than one line is waiting.

AutoPrintTagViewPrintsPendingLabelsAndMarksThem is named in the plural, but it has exactly one pending line. It adds three pick items. One is a whole-case, uncancelled line with Qty 10. One is on a Type 2 pick. One is on a Type 1 pick with State 9. The comment says the last two get no whole-case label, and the grid is pumped until RowCount is 1. The test then waits for the first item's Printed flag, stops the view and asserts that the printed text contains "id = " plus that item's Id. The two excluded items come from store.Add, but their return values are thrown away. So the test never checks that the view leaves them unmarked. The grid row count covers what is pending when the view opens, not what it marks afterwards.

The first part of the work is in the helper. I turn the polling into a new method that takes a count. It waits until at least that many qualifying PDFs exist and returns their texts oldest first. The filter stays the same: LastWriteTime at or after since, and Length above zero. The ordering stays by LastWriteTime. Instead of FirstOrDefault it takes the first count files into an array, and the Pump condition becomes that array's Length equal to count. The 60000 ms limit and the one-second Idle before reading stay as they are. The Idle now covers the last file found as well as the first.

Reading a PDF's text moves into a small static method that holds the existing ProcessStartInfo and ReadToEnd code and its comment, unchanged. The new method maps each found file through it.

PrintedText stays, with the same signature and the same result. It now returns the single element of a count of 1. With one PDF in the folder since the start time, the old code sets pdf to that file and returns its text. The new code collects an array of that one file and returns element 0, which is the same text. With two PDFs, the old helper returns only the older one's text. The same call now does the same, because Take(1) after OrderBy picks that same older file. So the existing assertion sees exactly what it saw before.

One difference on failure: if Pump times out without throwing, the old code would fail on pdf.FullName with a null reference. The new code would fail indexing an empty array. Pump probably throws on timeout in the test base, so this should not matter in practice. Either way the test fails rather than passing falsely.

I considered waiting for a fixed number of seconds and then reading every matching PDF in the folder. Polling for an exact count is tighter. It returns as soon as the labels are there, and it gives the test a known array length to reason about. I also considered returning FileInfo objects and letting the tests read them. But every caller wants the text, and pdftotext is the only reader here, so the texts are the natural result.

In the existing test I keep the two excluded items in locals, partPiece and cancelled. After the view is stopped, I assert that neither has Printed equal to true. I write it as Assert.False on the same (bool?) == true comparison the test already uses for the included item. That way an absent Printed field counts as unprinted, just as the Pump condition treats it. This only adds checks. The existing Pump on RowCount, the Printed wait and the Contains assertion stay.

The new case, AutoPrintTagViewPrintsEveryPendingLabel, sets the same Base64 JSON template data on the whole-case tag template. It adds two pending lines, each on its own Type 1 pick with no State, so both qualify exactly like the single line in the existing test. It pumps the grid until RowCount is 2 and selects the "PDF" printer. It sets the interval to 1 and clicks btnStart. Then it pumps until both items have Printed true, within 60000 ms, and clicks btnStop.

The new case then reads two PDFs through the new helper. For each line it asserts with Assert.Single that exactly one of the two texts contains "id = " plus that line's Id. This is order-independent, since I should not assume which line the view prints first. It also catches the case where both PDFs carry the same label, because then one Id would match twice and the other not at all.

The picks sit on separate bills because the existing test's comment ties grid rows to pending lines. Two qualifying lines should then probably give two rows. Keeping each line on its own pick mirrors how the existing test builds its data. It avoids relying on how lines of one bill are grouped.

There are some edge cases. The PDF folder is shared, and the since stamp is taken a second early so a PDF stamped in the same second counts. In principle, a PDF from the previous test written within that second could be picked up. That risk already exists for the single-label test, and the Printed waits and stop clicks make it unlikely. Take(count) also means a third stray PDF would not be read. But the two Single checks still require one label per Id among the first two.

The header comment currently says only that PrintedText waits for the next PDF, and that the tests cover automatic tag printing. I extend it to say that several PDFs can be read at once, and that tag printing is covered for one label and for several. The doc comment on the old helper still holds, since it still returns the first PDF printed after the given time. The new method and the text reader each get their own summary. No names that other code relies on change. The helpers are private to this test class, and the existing test's name and behaviour stay.

@@ -1,8 +1,9 @@
 /*
  * Drives printing through the client's print service and views. Template data is set in the
  * server's store, and output goes to the PDF printer. PrintedText waits for the next PDF in the
- * user's PDF folder and reads its text with pdftotext. The tests cover automatic tag printing, a
- * print with no template, and saving a designed template back to the store.
+ * user's PDF folder and reads its text with pdftotext; PrintedTexts does the same for several PDFs
+ * at once. The tests cover automatic tag printing of one and of several labels, a print with no
+ * template, and saving a designed template back to the store.
  */
 using System;
 using System.Diagnostics;
@@ -50,17 +51,34 @@
         /// </summary>
         private string PrintedText(DateTime since)
         {
-            FileInfo pdf = null;
-            // Polls for up to 60000 ms for the oldest nonempty PDF written at or after the time
-            // given.
-            Pump(() => (pdf = new DirectoryInfo(PdfFolder).GetFiles("*.pdf").Where(x => x.LastWriteTime >= since && x.Length > 0)
-                .OrderBy(x => x.LastWriteTime).FirstOrDefault()) != null, 60000);
+            return PrintedTexts(since, 1)[0];
+        }
+
+        /// <summary>
+        /// The texts of the first <paramref name="count"/> PDFs printed after the given time, oldest
+        /// first.
+        /// </summary>
+        private string[] PrintedTexts(DateTime since, int count)
+        {
+            FileInfo[] pdfs = new FileInfo[0];
+            // Polls for up to 60000 ms until that many nonempty PDFs have been written at or after
+            // the time given, keeping the oldest ones.
+            Pump(() => (pdfs = new DirectoryInfo(PdfFolder).GetFiles("*.pdf").Where(x => x.LastWriteTime >= since && x.Length > 0)
+                .OrderBy(x => x.LastWriteTime).Take(count).ToArray()).Length == count, 60000);
             // A file with some length may still be being written, so the test waits another second
-            // before reading it.
+            // before reading them.
             Idle(1000);
+            return pdfs.Select(x => PdfText(x.FullName)).ToArray();
+        }
+
+        /// <summary>
+        /// The text of the PDF at the given path, as pdftotext reads it.
+        /// </summary>
+        private static string PdfText(string path)
+        {
             // The "-" argument makes pdftotext write the text to standard output, which is read
             // here.
-            var info = new ProcessStartInfo("pdftotext", "\"" + pdf.FullName + "\" -") { UseShellExecute = false, RedirectStandardOutput = true };
+            var info = new ProcessStartInfo("pdftotext", "\"" + path + "\" -") { UseShellExecute = false, RedirectStandardOutput = true };
             using (var process = Process.Start(info))
             {
                 return process.StandardOutput.ReadToEnd();
@@ -75,8 +93,8 @@
             var store = Server.Server.Store;
             var item = store.Add("pickitem", new JObject { ["WareName"] = "阿莫西林", ["Qty"] = 10, ["BillId"] = store.Add("pick", new JObject { ["Type"] = 1 })["Id"] });
             // Part-piece and cancelled picks' lines get no whole-case label.
-            store.Add("pickitem", new JObject { ["WareName"] = "布洛芬", ["BillId"] = store.Add("pick", new JObject { ["Type"] = 2 })["Id"] });
-            store.Add("pickitem", new JObject { ["WareName"] = "布洛芬", ["BillId"] = store.Add("pick", new JObject { ["Type"] = 1, ["State"] = 9 })["Id"] });
+            var partPiece = store.Add("pickitem", new JObject { ["WareName"] = "布洛芬", ["BillId"] = store.Add("pick", new JObject { ["Type"] = 2 })["Id"] });
+            var cancelled = store.Add("pickitem", new JObject { ["WareName"] = "布洛芬", ["BillId"] = store.Add("pick", new JObject { ["Type"] = 1, ["State"] = 9 })["Id"] });
             Directory.CreateDirectory(PdfFolder);
             // Starting a second early lets a PDF stamped within the same second still count.
             var since = DateTime.Now.AddSeconds(-1);
@@ -91,9 +109,41 @@
             // The view marks the line Printed once it is sent, and the view is stopped after that.
             Pump(() => (bool?)item["Printed"] == true, 60000);
             Click(Get<SimpleButton>(view, "btnStop"));
+            // The lines that get no whole-case label are left unmarked.
+            Assert.False((bool?)partPiece["Printed"] == true);
+            Assert.False((bool?)cancelled["Printed"] == true);
 
             // The printed text contains the line's Id.
             Assert.Contains("id = " + item["Id"], PrintedText(since));
+        }
+
+        [Fact]
+        public void AutoPrintTagViewPrintsEveryPendingLabel()
+        {
+            // The whole-case tag template's Data is Base64 of UTF-8 JSON.
+            TemplateData(PrintCode.TAG_WHOLE_PICK_BY_ITEM)["Data"] = Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"label\":1}"));
+            var store = Server.Server.Store;
+            var first = store.Add("pickitem", new JObject { ["WareName"] = "阿莫西林", ["Qty"] = 10, ["BillId"] = store.Add("pick", new JObject { ["Type"] = 1 })["Id"] });
+            var second = store.Add("pickitem", new JObject { ["WareName"] = "布洛芬", ["Qty"] = 5, ["BillId"] = store.Add("pick", new JObject { ["Type"] = 1 })["Id"] });
+            Directory.CreateDirectory(PdfFolder);
+            // Starting a second early lets a PDF stamped within the same second still count.
+            var since = DateTime.Now.AddSeconds(-1);
+
+            var view = Show(new AutoPrintTagView());
+            // Both whole-case, uncancelled lines are pending, so the grid has 2 rows.
+            Pump(() => Get<DevExpress.XtraGrid.Views.Grid.GridView>(view, "gvBills").RowCount == 2);
+            var printers = Get<ComboBoxEdit>(view, "cbPrints");
+            printers.SelectedIndex = printers.Properties.Items.IndexOf("PDF");
+            Get<SpinEdit>(view, "seInterval").Value = 1;
+            Click(Get<SimpleButton>(view, "btnStart"));
+            // The view marks each line Printed once it is sent, and the view is stopped after both.
+            Pump(() => (bool?)first["Printed"] == true && (bool?)second["Printed"] == true, 60000);
+            Click(Get<SimpleButton>(view, "btnStop"));
+
+            // Each line's Id is on exactly one of the two printed labels, whatever order they came in.
+            var texts = PrintedTexts(since, 2);
+            Assert.Single(texts, x => x.Contains("id = " + first["Id"]));
+            Assert.Single(texts, x => x.Contains("id = " + second["Id"]));
         }
 
         [Fact]
